In both full-screen viewers, how far a photo or video has been dragged counts for nothing on release. Only the last drag speed matters, so someone who slowly pulls the next item most of the way across the page and lets go sees it slide back. Please make a slow release complete the switch once the panel has moved more than half the page, measured by width for photos and height for videos. Quick releases should switch as they do today, and slow releases at or below half should still snap back.

When a drag ends without a fling, OnNothingSwiped decides whether the viewer moves to the neighbouring item or returns to the current one. For each of the three video panels it asks a single question, whether model.VideoYDropSpeed is above 1, and hands true or false to VerticalZero. The two image panels do the same with model.ImageXDropSpeed and ImageTXToZero. No other quantity takes part in the choice.

The gap is that the speed describes only the very end of the gesture. A person who drags carefully, perhaps to peek at the next photo before settling on it, finishes slowly by nature. By then the neighbour may fill most of the page, and the release still sends it away. The position on screen says one thing and the outcome says another, and the only remedy is to repeat the gesture faster.

The information needed is already at hand. The video branches read model.LastVideoYSize to pick between the next and the previous panel, so the last offset is trusted there for direction. Its magnitude is simply never consulted on release. For the photos, model.LastImageXSize holds the corresponding horizontal value. I therefore need no new state in the page model, only a better use of what the release handler can read.

The rule I want is an either-or: a release completes the switch if its speed is above 1, or if the absolute offset is more than half the page. Lowering the speed limit instead is tempting because it is a single number, but it solves the wrong problem. A drag that comes to rest before release has a speed at or near zero, so no sensible limit would catch it, while short accidental movements would begin to switch items.

Half is the natural boundary because it is where the incoming panel begins to cover more of the page than the outgoing one. A smaller share, such as a third, would feel more eager, but it would also turn some deliberate peeks into switches. I prefer the cautious value, kept as a named constant beside the speed limit so that both can be tuned in one place. The comparison is strict, so a panel resting exactly on the middle goes back, which matches the strict comparison on speed.

Take a photo on a page 400 wide, with imagePanel1 last at -230 and a drop speed of 0.2. Under the present lines 0.2 is not above 1, so ImageTXToZero receives false and both panels return. Under the new rule the speed test still fails, but 230 is more than 200, so it receives true and the move to the neighbouring photo completes. With the same speed and an offset of -150 the answer is false before and after, because 150 does not exceed 200.

For a video, take a page 800 high with p1 last at 420 and a speed of 0. The offset is not negative, so tempView is p3 in either case. Today VerticalZero gets false; afterwards it gets true, because 420 exceeds 400. A quick short pull, say an offset of -60 with a speed of 3, already passes true and continues to do so, since the speed condition keeps its limit of 1 and is enough by itself.

Five branches carry the same eight-line if and else around one boolean, and adding a second condition to each copy would invite them to drift apart. I would rather put the decision in one small static method that takes the offset, the page extent and the speed, and pass its result straight to VerticalZero or ImageTXToZero. The axis then stays visible where it belongs: video branches supply Height and VideoYDropSpeed, image branches supply Width and ImageXDropSpeed. The panel pairs and the choice of tempView are left alone, as is the early return for gestures that are not horizontal on an image panel.

The ends of a list deserve a thought, because a far drag must not lead to an item that does not exist. The distance rule can only fire if the recorded offset has really grown past half the page. The dragging code probably refuses to move a panel toward a missing neighbour, in which case the offset there never gets that far, but that is worth confirming for the first and last photo and for the first and last video.

One behaviour is a deliberate compromise. If someone drags well past the middle, pulls back a little and lets go while still beyond half, the switch completes. Treating any backward motion as a cancellation would need the release handler to tell a retreat from a pause, and the speed it receives probably cannot express that difference. Going by where the panel stands is easier to predict: to cancel, bring it back to the middle or nearer its resting place.

Some comments have to follow the behaviour. The summary above OnNothingSwiped says that a speed above 1 passes true to VerticalZero, the remark in the image branch says a slower release snaps both panels back, and the one beside the video speed calculation presents the speed as the sole criterion. Each would mislead once distance counts. Nothing changes for those who open the page: as far as I know the program, MainPage creates it with an entry and a refresh callback, and neither the constructor nor ChangeCurrentPlayerVideo, which the video part of the page calls, is affected.

Tests should pin the decision itself, since it depends on just three numbers. With an extent of 400, offsets of 230 and -230 at low speed should give true, 200 and 150 should give false, and 60 at speed 3 should give true, while a speed of exactly 1 at a short offset should give false. On a device I would check a slow release on either side of the middle in both viewers and both directions, on Android as well as iOS, because the gesture sizes may reach the page differently there.

@@ -600,8 +600,8 @@
                         model.VideoViewInfoOpacity = alpha;
 
                         // Speed in units per millisecond, computed the same way as for images;
-                        // OnNothingSwiped compares it with 1 to choose between switching videos
-                        // and snapping back.
+                        // OnNothingSwiped weighs it together with the drag distance to choose
+                        // between switching videos and snapping back.
                         if (model.VideoYStopwatch.IsRunning == true)
                         {
                             var curr_tick = model.VideoYStopwatch.ElapsedMilliseconds;
@@ -628,9 +628,26 @@
         }
 
         /// <summary>
+        /// Limits for completing a switch on release: the drag speed in units per ms, and the share
+        /// of the page width (photos) or height (videos) that the panel has been dragged.
+        /// </summary>
+        const double SwitchMinDropSpeed = 1;
+        const double SwitchMinDistanceRatio = 0.5;
+
+        /// <summary>
+        /// Decides whether a released drag completes the switch; exceeding either limit is enough.
+        /// Example: page size 400 and speed 0.2 switch at offset -230, but snap back at -150.
+        /// </summary>
+        static bool DragCompletesSwitch(double offset, double pageSize, double speed)
+        {
+            return speed > SwitchMinDropSpeed || Math.Abs(offset) > pageSize * SwitchMinDistanceRatio;
+        }
+
+        /// <summary>
         /// Runs when a drag ends without a fling. For a video panel, the target is the next panel
-        /// in the ring if the last offset was negative (dragged up), otherwise the previous one. A
-        /// speed above 1 unit per ms passes true to VerticalZero.
+        /// in the ring if the last offset was negative (dragged up), otherwise the previous one.
+        /// DragCompletesSwitch decides, from the last offset and speed, whether the panels switch
+        /// or snap back.
         /// </summary>
         public void OnNothingSwiped(View view, SwipeLib.SwipeOrientation orientation)
         {
@@ -648,14 +665,7 @@
                 {
                     tempView = p3;
                 }
-                if (model.VideoYDropSpeed > 1)
-                {
-                    VerticalZero(p1, tempView, true);
-                }
-                else
-                {
-                    VerticalZero(p1, tempView, false);
-                }
+                VerticalZero(p1, tempView, DragCompletesSwitch(model.LastVideoYSize, this.Height, model.VideoYDropSpeed));
             }
             else if (view == p2)
             {
@@ -668,14 +678,7 @@
                 {
                     tempView = p1;
                 }
-                if (model.VideoYDropSpeed > 1)
-                {
-                    VerticalZero(p2, tempView, true);
-                }
-                else
-                {
-                    VerticalZero(p2, tempView, false);
-                }
+                VerticalZero(p2, tempView, DragCompletesSwitch(model.LastVideoYSize, this.Height, model.VideoYDropSpeed));
             }
             else if (view == p3)
             {
@@ -688,14 +691,7 @@
                 {
                     tempView = p2;
                 }
-                if (model.VideoYDropSpeed > 1)
-                {
-                    VerticalZero(p3, tempView, true);
-                }
-                else
-                {
-                    VerticalZero(p3, tempView, false);
-                }
+                VerticalZero(p3, tempView, DragCompletesSwitch(model.LastVideoYSize, this.Height, model.VideoYDropSpeed));
             }
             else
             {
@@ -708,16 +704,9 @@
                     {
                         return;
                     }
-                    // A speed above 1 completes the move to the neighbouring photo; a slower
-                    // release snaps both panels back.
-                    if (model.ImageXDropSpeed > 1)
-                    {
-                        ImageTXToZero(imagePanel1, imagePanel2, true);
-                    }
-                    else
-                    {
-                        ImageTXToZero(imagePanel1, imagePanel2, false);
-                    }
+                    // A release that is fast enough or far enough out completes the move to the
+                    // neighbouring photo; any other release snaps both panels back.
+                    ImageTXToZero(imagePanel1, imagePanel2, DragCompletesSwitch(model.LastImageXSize, this.Width, model.ImageXDropSpeed));
                 }
                 else if (view == imagePanel2)
                 {
@@ -725,14 +714,7 @@
                     {
                         return;
                     }
-                    if (model.ImageXDropSpeed > 1)
-                    {
-                        ImageTXToZero(imagePanel2, imagePanel1, true);
-                    }
-                    else
-                    {
-                        ImageTXToZero(imagePanel2, imagePanel1, false);
-                    }
+                    ImageTXToZero(imagePanel2, imagePanel1, DragCompletesSwitch(model.LastImageXSize, this.Width, model.ImageXDropSpeed));
                 }
             }
         }
